The Snapon listener's request handling is hard to follow. The terminator "QUIT\n" is written out five times: four times in the data-arrival handler and once more inside the pickticket acknowledgment. The check for a complete request is spread over two early returns in the middle of the event handler. ProcessDocument mixes choosing the request type with the full work for both stock-file inquiries and pickticket requests. I want this restructured so the terminator is defined once, the completeness check reads as one question, and each request type is handled on its own. What goes over the wire must stay byte for byte the same.

Right now OnDataIn appends each incoming chunk to the shared `_sb` and then decides whether a whole request has arrived. It does that inline. It first compares `_sb.Length` with `"QUIT\n".Length` and returns early when the buffer is shorter. It then takes the last `"QUIT\n".Length` characters with `_sb.ToString(start, length)` into `strEnd` and returns early again unless that equals `"QUIT\n"`. The literal appears four times in those few lines, and it appears once more in ProcessDocument, where the pickticket acknowledgment is built as `"$V " + ficeData.Version + "\nQUIT\n"`. The framing token belongs to the protocol, yet nothing in the code ties these five spellings together.

The cause is plain accretion. The framing check grew inside the event handler, and the acknowledgment copied the token by hand. ProcessDocument has a similar problem. After the shutdown guard and the call to `FicheDataHelper.ProcessDocument`, it holds an if/else-if whose branches are each a complete routine. The stock-file branch logs, asks the helper for the reply and sends it. The pickticket branch builds and sends the acknowledgment, converts the data to XML, adds the declaration, parses it and forwards it to `_webSockets`. Choosing the request type is lost among all that detail.

First I introduce a private const string `RequestTerminator` with the value "QUIT\n", next to the `_sb` field, with a short summary saying it ends both client requests and the pickticket acknowledgment. Then I move the completeness test into a private `IsRequestComplete()` that works on `_sb`. It returns false when the buffer is shorter than the terminator. Otherwise it returns whether the tail taken with the same `ToString(start, length)` call equals the terminator. OnDataIn then shrinks to an append, one `if(!IsRequestComplete()) return;`, and the logging, processing and clearing it already does.

I considered a loop that compares characters against the terminator so no tail string is allocated. I decided against it. The point here is readability, and the existing `ToString` call with a substring compare already says exactly what it means. Changing how the comparison works would also mean re-checking every edge of the check, for no gain in clarity.

The explanatory comment now sitting above the two early returns moves onto the helper and names `RequestTerminator` instead of the literal. Its examples stay true, and I keep them. A 3-character buffer "ABC" is not complete. A buffer ending "...\nQUIT\n" is complete. A QUIT followed by more text in the same chunk does not end the request. The remaining comment in OnDataIn says only that an incomplete request stays buffered until more data arrives, which is all the early return does.

For ProcessDocument, I keep the shutdown guard, the helper call and the comment about other request types getting no reply. The two branches become calls to `ProcessStockFile(connectionId, ficeData)` and `ProcessPickticket(connectionId, ficeData)`. I keep the if/else-if with the same fully qualified `MicroficheServerCore.Models.FicheData.RequestType` comparisons rather than turning it into a switch. The equality tests are known to compile as written. A switch would need the members to be compile-time constants, and I would rather not lean on that without checking how `RequestType` is declared.

The two new methods go after SendData. Their parameter is typed `MicroficheServerCore.Models.FicheData`, fully qualified in the same way the enum is referenced. `FicheDataHelper.ProcessDocument` probably returns that class, given that `RequestType` is nested in it and `ConvertFicheDataToFicheDatax` takes the value. That still has to be checked when compiling. If the helper returns a different type, only the two parameter declarations need adjusting.

`ProcessStockFile` keeps the order "Snapon processing inquiry", then the call to `ProcessMicroficheStockFileAsync` with `FicheType.Caldatra`, then `SendData`, then the "Sent Data: " log. `ProcessPickticket` keeps its order as well: build the acknowledgment, log "Snapon processing pickticket", send, convert, prepend the XML declaration, and parse and forward only when `_webSockets` is not null. The acknowledgment becomes `"$V " + ficeData.Version + "\n" + RequestTerminator`. The existing comment about version 3 still holds.

Some behaviour has to stay exactly as it is. The acknowledgment bytes must not change, because the client parses them. For version 3, the old expression gives "$V 3\nQUIT\n". The new one gives "$V 3" plus "\n" plus "QUIT\n", which is the same ten characters. They still go through `SendData`, so they are still UTF-8 encoded and failures are still only logged. A stock-file reply is whatever the helper returns, sent unchanged, as before.

Exceptions must keep propagating the same way. If `XDocument.Parse` throws, the exception now passes out of `ProcessPickticket` and `ProcessDocument` into OnDataIn's try, whose finally still clears `_sb`. So the comment saying the exception leaves OnDataIn after the buffer is cleared remains accurate. The shutdown guard still returns before anything is parsed, and the caller's finally still runs.

Here is the framing with one example. Suppose one chunk brings "PART\nQUIT\n". Today the length check passes, `strEnd` is the last five characters "QUIT\n", it matches, and processing goes on. After the change, `IsRequestComplete()` computes the same five-character tail and returns true, so processing goes on identically. Now suppose a chunk "QUIT\nX" arrives on an empty buffer. Today the buffer has six characters, the tail is "UIT\nX", it does not match, and the handler returns. The helper computes the same tail and returns false, so the handler still returns and the text stays buffered.

The listener still keeps one shared `_sb` across all connections, and this restructuring does not change that. The field's summary already describes it, and that comment stays true. The `Ipdaemon` wiring in Start and Stop is untouched. MainWindow constructs the listener with its WebSockets instance, calls Start with either port setting, and calls Stop. None of the names or signatures it uses change, so that code compiles and behaves as today.

A test should pin down the framing and the acknowledgment separately. For `IsRequestComplete`, it should feed "ABC", "QUIT\n", "x\nQUIT\n" and "QUIT\nX" into the buffer and expect false, true, true and false. For the pickticket path, it should capture what is handed to `Send` for a request of version 3 and assert the exact UTF-8 bytes of "$V 3\nQUIT\n". Because the handlers are private and the daemon is created inside Start, such a test probably has to go through a real loopback connection rather than calling the methods directly.

A last check before finishing: with this in place, the literal "QUIT\n" appears only in the constant's declaration and in comments, including the version example and the file header. The header describes the protocol, so those comment mentions are fine. Any future change to framing, such as a different terminator, then happens in one place and applies to both detecting a request and acknowledging it.

@@ -25,6 +25,11 @@
         /// different connections are appended into the same request text.
         /// </summary>
         private readonly StringBuilder _sb;
+        /// <summary>
+        /// Line that ends every request from the client and every pickticket acknowledgment sent
+        /// back to it.
+        /// </summary>
+        private const string RequestTerminator = "QUIT\n";
         public SnapOnListener(WebSockets ws)
         {
             _sb = new StringBuilder();
@@ -98,15 +103,8 @@
         private void OnDataIn(object sender, IpdaemonDataInEventArgs e)
         {
             _sb.Append(e.Text);
-            // A request is complete only when the buffer ends with "QUIT\n". For example, a
-            // 3-character buffer "ABC" returns here, while "...\nQUIT\n" goes on. A QUIT followed
-            // by more text in the same chunk does not end the request.
-            if(_sb.Length < "QUIT\n".Length)
-            {
-                return;
-            }
-            var strEnd = _sb.ToString(_sb.Length - "QUIT\n".Length, "QUIT\n".Length);
-            if(strEnd != "QUIT\n")
+            // Anything short of a complete request stays buffered until more data arrives.
+            if(!IsRequestComplete())
             {
                 return;
             }
@@ -125,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// A request is complete only when the buffer ends with RequestTerminator. For example, a
+        /// 3-character buffer "ABC" is not complete, while "...\nQUIT\n" is. A QUIT followed by
+        /// more text in the same chunk does not end the request.
+        /// </summary>
+        private bool IsRequestComplete()
+        {
+            if(_sb.Length < RequestTerminator.Length)
+            {
+                return false;
+            }
+            var strEnd = _sb.ToString(_sb.Length - RequestTerminator.Length, RequestTerminator.Length);
+            return strEnd == RequestTerminator;
+        }
+
         private void ProcessDocument(string connectionId, string data)
         {
             // During shutdown the request is dropped without a reply; the caller's finally block
@@ -137,30 +150,10 @@
             // Requests that are neither StockFile nor Pickticket get no reply at all.
             if(ficeData.Request == MicroficheServerCore.Models.FicheData.RequestType.StockFile)
             {
-                Program.TheMainWindow.TextOut("Snapon processing inquiry");
-                var str = FicheDataHelper.ProcessMicroficheStockFileAsync(ficeData, FicheType.Caldatra);
-                SendData(connectionId, str);
-                Program.TheMainWindow.TextOut("Sent Data: " + str);
-                
+                ProcessStockFile(connectionId, ficeData);
             } else if(ficeData.Request == MicroficheServerCore.Models.FicheData.RequestType.Pickticket)
             {
-                // The pickticket is acknowledged before the XML is forwarded. For example, version
-                // 3 sends "$V 3\nQUIT\n".
-                var retStr = "$V " + ficeData.Version + "\nQUIT\n";
-                Program.TheMainWindow.TextOut("Snapon processing pickticket");
-                SendData(connectionId, retStr);
-
-                var xmlstr = FicheDataHelper.ConvertFicheDataToFicheDatax(ficeData);
-                // The XML declaration is prepended before parsing. If parsing fails, the exception
-                // leaves OnDataIn after its finally block clears the buffer.
-                var xmlStr = @"<?xml version=""1.0"" encoding=""utf-8""?>" + xmlstr;
-                // Without a WebSockets instance, the pickticket is still acknowledged but not
-                // forwarded.
-                if(_webSockets != null) {
-                    var xdoc = XDocument.Parse(xmlStr);
-                    _webSockets.WriteFicheDataToDms(xdoc.Document);
-                }
-
+                ProcessPickticket(connectionId, ficeData);
             }
         }
 
@@ -179,5 +172,33 @@
                 Program.TheMainWindow.TextOut("SendData" +  e.Message);
             }
         }
+
+        private void ProcessStockFile(string connectionId, MicroficheServerCore.Models.FicheData ficeData)
+        {
+            Program.TheMainWindow.TextOut("Snapon processing inquiry");
+            var str = FicheDataHelper.ProcessMicroficheStockFileAsync(ficeData, FicheType.Caldatra);
+            SendData(connectionId, str);
+            Program.TheMainWindow.TextOut("Sent Data: " + str);
+        }
+
+        private void ProcessPickticket(string connectionId, MicroficheServerCore.Models.FicheData ficeData)
+        {
+            // The pickticket is acknowledged before the XML is forwarded. For example, version
+            // 3 sends "$V 3\nQUIT\n".
+            var retStr = "$V " + ficeData.Version + "\n" + RequestTerminator;
+            Program.TheMainWindow.TextOut("Snapon processing pickticket");
+            SendData(connectionId, retStr);
+
+            var xmlstr = FicheDataHelper.ConvertFicheDataToFicheDatax(ficeData);
+            // The XML declaration is prepended before parsing. If parsing fails, the exception
+            // leaves OnDataIn after its finally block clears the buffer.
+            var xmlStr = @"<?xml version=""1.0"" encoding=""utf-8""?>" + xmlstr;
+            // Without a WebSockets instance, the pickticket is still acknowledged but not
+            // forwarded.
+            if(_webSockets != null) {
+                var xdoc = XDocument.Parse(xmlStr);
+                _webSockets.WriteFicheDataToDms(xdoc.Document);
+            }
+        }
     }
 }
